The messages from a programming run are inconsistent. Each accepted function reports "NNN/TTT - " followed by the success text. A refused function reports only the function number, with no position in the run and no result code from the module, so the operator cannot tell how far the run got or why it stopped. When a reply carries a service the class does not handle, the alert fires but GetLastError still returns the previous message. Every alert should leave a matching, complete message in GetLastError, and the refused-function message should follow the progress format.

RetExecute walks the service blocks of a reply and tells the screen about each supported one in two ways. It fills ultimoStatus, which GetLastError returns, and then calls alerta. The screen reads the message from GetLastError inside its alert handler. The tests also record GetLastError next to every alert parameter. So the text in ultimoStatus is what the operator sees, and it has to match the alert that was just raised.

For an accepted function, the branch on SERVICO_PROGRAMACAO builds numProgramadas.ToString("000") + "/" + funcoes.Count.ToString("000") + " - " + Strings.Comando_executado_com_sucesso. A comment next to it says TelaPrincipal reads the first three characters as the number of functions already programmed. That is true of the program: the screen converts msg.Substring(0, 3) to an int. For a refused function, the branch only formats Strings.Funcao_X_nao_pode_ser_programadaEX with the function number taken from the reply. The result byte at resposta[dados + 3] is then thrown away, since it was only compared with 0. The message has no position and no total. If the screen reads the first three characters of that message as well, the conversion would probably fail, but I would still have to check which alert handler does that read.

The last branch is for unsupported services. It calls alerta(Strings.Recepcao_de_SERVICO_nao_suportado) and never touches ultimoStatus. Whoever asks GetLastError at that moment gets the status left over from the previous block. In the middle of a run that is a progress message. The operator is told about an error while the status line still says the last command succeeded, and nobody learns which service number came in.

The fix is about messages only. The alert parameters stay exactly as they are: RETCONST.info, RETCONST.programacao, RETCONST.cmd_err, and the resource string for the unsupported service. The alert handlers probably switch on those values, and the tests pair them with the status, so changing a parameter would break both. What changes is the text in ultimoStatus and the guarantee that it is set before each alert.

For the prefix, I take the "NNN/TTT - " that the success branch already builds inline and make it one helper, Contador(posicao). Success and error then format it the same way. The "000" pattern becomes one constant, so the two sides cannot drift apart. I also add a small Informa(tipo, msg) that sets msg_type and msg together. The information branch, the success branch, the error branch and the unsupported branch all go through it, which makes a forgotten status visibly wrong at the call site. ultimoStatus is a value type here, since it is assigned field by field without being created, so the helper writes straight into the field and GetLastError still returns a copy of the same data.

The position in the error message is the harder choice. For a success, the position of the function and the number already programmed are the same, because numProgramadas has just been incremented. For a refusal they differ by one. The function that failed is the one after those already accepted. I want the operator to read "008/020" as "the eighth function failed", so the error prefix uses numProgramadas + 1. I rewrite the comment in the success branch to say the position there also equals the count already programmed. The class summary describes the prefix as the position of the function the message is about. If the screen also parses error messages as a count, it gets one more than the count accepted. That is still far better than a conversion failure.

The result code goes at the end in parentheses, after the formatted resource text. I do not touch the resource itself, since it is shared and localised. Appending keeps its wording whole and still shows what the module answered. The function number now comes from a local funcao computed once from the two reply bytes, and the result byte goes into a local resultado. The check "resultado == 0" is the same check as before.

Take programar(5, {23, 26}, {new byte[] {0}, new byte[] {1}}) where the module accepts 23 and refuses 26 with result 3. Today the first alert carries "001/002 - " plus the success text. The second carries only the formatted refusal text for 26. With the new lines, the first message is unchanged and the second becomes "002/002 - " plus the same refusal text plus " (3)". The success messages and the count of alerts do not change at all.

Now take a reply that, in the middle of that run, also holds a block with service 9. Today the alert with the unsupported-service string fires, and GetLastError still shows the MSG_PROGRESS text of the function before it. With the change, GetLastError shows MSG_ERROR, with the same resource string followed by " (9)". The alert parameter is still the bare resource string. Services above 10 still read the second length byte as before, because that code is not touched.

There are edge cases. A service 4 reply can arrive when programar was never called, so funcoes is still null. Today the refusal branch survives that because it never touches funcoes. To keep that true, Contador returns no prefix when funcoes is null. A refused reply after the whole list was accepted would show a position past the total, such as "003/002". That is an odd reply anyway, and the message just reports it. The information branch only moves to the helper, and the name shown stays the raw ASCII text.

A test should run a two-function programming where the second function is refused with a nonzero code. It should check that the cmd_err alert pairs with an MSG_ERROR status starting with "002/002 - " and ending with the code in parentheses. A second test should feed a block with an unsupported service and check that the status recorded with that alert is MSG_ERROR and no longer the earlier progress message. The existing check on NomeEqto and the success messages should pass unchanged.

@@ -7,13 +7,18 @@
     /// <summary>
     /// Commands over a Comunicador. It reads the panel's information reply and writes the
     /// functions one at a time to the module at a bus address, reporting through the alert and
-    /// GetLastError.
+    /// GetLastError. Every alert leaves its message in GetLastError; the messages about a
+    /// function being programmed start with "NNN/TTT - ", NNN being the position of that
+    /// function and TTT the number of functions sent to programar.
     /// </summary>
     class CommandControl
     {
         // Servico de escrita de funcao no modulo do barramento; 0 a 3 sao login, senha,
         // informacao e status.
         private const byte SERVICO_PROGRAMACAO = 4;
+
+        // Formato das posicoes no prefixo "NNN/TTT - " das mensagens de programacao.
+        private const string FORMATO_POSICAO = "000";
 
         private Comunicador comunicador;
         private CurrentStatus status;
@@ -111,38 +116,60 @@
                 if (servico == 2)
                 {
                     nomeEqto = System.Text.Encoding.ASCII.GetString(resposta, dados, tam_dados);
-                    ultimoStatus.msg_type = MsgType.MSG_INFORMATION;
-                    ultimoStatus.msg = nomeEqto;
+                    Informa(MsgType.MSG_INFORMATION, nomeEqto);
                     alerta(RETCONST.info);
                 }
                 else if (servico == SERVICO_PROGRAMACAO)
                 {
                     // Resposta [endereco, funcao (byte baixo, byte alto), resultado]; 0 e sucesso.
-                    if (resposta[dados + 3] == 0)
+                    int funcao = resposta[dados + 1] + resposta[dados + 2] * 256;
+                    int resultado = resposta[dados + 3];
+                    if (resultado == 0)
                     {
                         numProgramadas++;
-                        ultimoStatus.msg_type = MsgType.MSG_PROGRESS;
-                        // TelaPrincipal le as tres primeiras posicoes como o numero de funcoes ja
-                        // programadas, ex. "007/020 - ".
-                        ultimoStatus.msg = numProgramadas.ToString("000") + "/" + funcoes.Count.ToString("000") + " - " + Strings.Comando_executado_com_sucesso;
+                        // Na funcao aceita a posicao e tambem o numero de funcoes ja programadas,
+                        // que TelaPrincipal le nas tres primeiras posicoes, ex. "007/020 - ".
+                        Informa(MsgType.MSG_PROGRESS, Contador(numProgramadas) + Strings.Comando_executado_com_sucesso);
                         alerta(RETCONST.programacao);
                         if (numProgramadas < funcoes.Count)
                             EnviaFuncao();
                     }
                     else
                     {
-                        ultimoStatus.msg_type = MsgType.MSG_ERROR;
-                        ultimoStatus.msg = String.Format(Strings.Funcao_X_nao_pode_ser_programadaEX, resposta[dados + 1] + resposta[dados + 2] * 256);
+                        // A funcao recusada e a seguinte as ja aceitas; o codigo devolvido pelo
+                        // modulo vai junto para que o operador saiba o motivo.
+                        Informa(MsgType.MSG_ERROR, Contador(numProgramadas + 1)
+                            + String.Format(Strings.Funcao_X_nao_pode_ser_programadaEX, funcao)
+                            + " (" + resultado + ")");
                         alerta(RETCONST.cmd_err);
                     }
                 }
                 else
                 {
+                    // O alerta segue com o texto como parametro; GetLastError traz tambem o
+                    // numero do servico recebido.
+                    Informa(MsgType.MSG_ERROR, Strings.Recepcao_de_SERVICO_nao_suportado + " (" + servico + ")");
                     alerta(Strings.Recepcao_de_SERVICO_nao_suportado);
                 }
 
                 i = dados + tam_dados;
             }
         }
+
+        // Prefixo "NNN/TTT - " das mensagens de uma funcao: sua posicao e o total enviado a
+        // programar. Sem programacao em curso nao ha prefixo.
+        private string Contador(int posicao)
+        {
+            if (funcoes == null)
+                return "";
+            return posicao.ToString(FORMATO_POSICAO) + "/" + funcoes.Count.ToString(FORMATO_POSICAO) + " - ";
+        }
+
+        // Guarda a mensagem devolvida por GetLastError antes do alerta correspondente.
+        private void Informa(MsgType tipo, string msg)
+        {
+            ultimoStatus.msg_type = tipo;
+            ultimoStatus.msg = msg;
+        }
     }
 }
